The dialog closer in the test harness gives every modal dialog that opens while it lives the same answer. A test whose click brings up several dialogs in a row, say a confirmation that should be refused followed by a notice that only needs OK, has to write its own handler and tell the dialogs apart by their text. Tests should be able to give the answers in the order the dialogs appear. Afterwards they should be able to check what each dialog was actually closed with, and whether all the answers they planned were used.

Today `DialogCloser` keeps one `DialogResult answer`. The public constructor takes it, OK by default, along with an optional `handle` callback. A pool-thread timer looks through `Application.OpenForms` every 50 ms for modal, visible forms it has not seen yet. For each one it posts a callback to the form's own loop. That callback records the message text (the `msgbox_text` field if the form has one, otherwise the title) and then either runs `handle(f)` or sets `f.DialogResult = answer`. So with `new DialogCloser(DialogResult.Cancel)`, every dialog in the test gets Cancel, and with `new DialogCloser()` every one gets OK.

That is the gap. Some flows in the program ask "保存してよろしいですか？" and then report something. A test that wants to refuse the question but acknowledge the report cannot say so with one answer. It would need a `handle` that looks at each form and decides, and `handle` receives only the `Form`, so the test would have to dig out the message text by reflection a second time. There is also no record of what each dialog ended up with, and no way to notice that a dialog the test planned to answer never appeared.

What I want is a way to give a list of answers that are used in the order the dialogs are handled. Once the list runs out, the last answer is used again. That rule makes a list of one answer behave exactly like today's single answer, so the existing constructor can be described as the one-element case and nothing changes for its callers. Wrapping up the existing `handle` parameter to do this would be the obvious alternative suggested by the code, but it pushes the bookkeeping into every test, which is what I am trying to remove.

On the shape of the API, the natural idea is a second public constructor taking `params DialogResult[]`. C# overload resolution would probably still pick the existing constructor for `new DialogCloser()` and `new DialogCloser(DialogResult.Cancel)`, because a normal-form candidate beats an expanded params form. Still, two public constructors that both accept zero or one `DialogResult` are a trap for the reader. I prefer a static factory, `DialogCloser.Answering(params DialogResult[] answers)`, that calls a private constructor taking the array and the handler. The public constructor chains to the private one with `new[] { answer }`, so there is only one place that starts the timer. The private constructor's parameter is an array, not a single `DialogResult`, so the chained call and the factory call cannot bind to the wrong overload. Existing calls such as `new DialogCloser(handle: d => ...)` keep binding to the public constructor, since the private one is not reachable from test code.

An empty list has no "last answer" to repeat, so the private constructor rejects it with an `ArgumentException`. The factory copies the array it receives, so a test that reuses or changes its array afterwards does not change what later dialogs get.

The answer is picked in the callback on the forms' thread, not in `OnTick`. The pool thread only decides which forms are new. The moment a dialog is actually answered is when its callback runs, and all callbacks run on the single forms' thread, so the counter of used answers needs no lock. A small `NextAnswer` method reads `answers[Math.Min(taken, answers.Length - 1)]` and then increments `taken`. Every handled dialog uses up a turn, also when a `handle` is given. That keeps the count meaning "dialogs handled", and the answer can still serve as a default the handler ignores.

To let tests see what happened, I add a public `Results` list next to `Messages`, holding what each dialog was closed with. There is one ordering subtlety. A handler can click something in dialog A that opens modal dialog B, and that click blocks inside B's loop until B is closed. In that case B's callback records its message and result before A's `handle` returns. If A appended its result only after `handle`, `Results` would no longer line up with `Messages`. So the callback reserves A's slot first: it takes `int turn = Results.Count`, adds the planned answer, runs the handler or assigns the answer, and then overwrites `Results[turn]` with `f.DialogResult`. A handler that presses a button with a `DialogResult` therefore records that button's result, and a handler that leaves the dialog open records `None`.

`Pending` is `Math.Max(0, answers.Length - taken)`. It tells a test how many of its planned answers no dialog has used. It is 0 once every answer was used, even if further dialogs then reused the last one. A test can assert `Pending == 0` to make sure the dialog it expected actually came up.

Two examples. Take a click that shows three dialogs. Under the present lines, `new DialogCloser(DialogResult.Cancel)` answers Cancel, Cancel, Cancel. Under the new lines, `DialogCloser.Answering(DialogResult.Cancel, DialogResult.OK)` answers Cancel, OK, OK, `Results` holds those three values in the same order as `Messages`, and `Pending` is 0. If the same closer sees only one dialog, that dialog gets Cancel, `Results` is { Cancel } and `Pending` is 1. For the default `new DialogCloser()` with one dialog, the dialog still gets OK, as today, and `Pending` goes from 1 to 0.

The existing callers keep what they get. `Messages` is filled exactly as before and in the same order. The default and Cancel constructors answer every dialog the same way, and the `handle` variant still only runs the handler. The only extra work for them is one list entry and one step of the answer counter per dialog.

Comments need to follow. The file header says dialogs are closed from a timer and their text is recorded, so it should also say they are answered in turn. The class summary should say the same, and the new members get short doc comments describing the order rule and what `Pending` counts. A test of the harness itself should pin down three things: a sequence longer than the number of dialogs leaves a positive `Pending`, a shorter one repeats its last answer, and `Results` stays aligned with `Messages` when a handler opens a nested dialog.

@@ -1,5 +1,6 @@
 // Test harness: every form runs on one thread of its own, as in the program; the modal dialogs
-// that a click opens are closed from a timer, and what they said is recorded.
+// that a click opens are closed from a timer, each with the answer the test gave for its turn, and
+// what they said and what they were closed with is recorded.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -70,22 +71,40 @@
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 }
 
-/// <summary>Closes each modal dialog that opens while it lives, from the dialog's own loop.</summary>
+/// <summary>Closes each modal dialog that opens while it lives, from the dialog's own loop, with the
+/// answers it was given in turn.</summary>
 public sealed class DialogCloser : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
-    readonly DialogResult answer;
+    /// <summary>What each dialog was closed with, in the order of Messages.</summary>
+    public readonly List<DialogResult> Results = new List<DialogResult>();
+    readonly DialogResult[] answers;
+    int taken;
     readonly Action<Form> handle;
     readonly HashSet<Form> seen = new HashSet<Form>();
     readonly System.Threading.Timer timer;
 
     /// <param name="handle">Does what a user does in the dialog; by default it is answered.</param>
     public DialogCloser(DialogResult answer = DialogResult.OK, Action<Form> handle = null)
+        : this(new[] { answer }, handle)
     {
-        this.answer = answer;
+    }
+
+    DialogCloser(DialogResult[] answers, Action<Form> handle)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        this.answers = answers;
         this.handle = handle;
         timer = new System.Threading.Timer(OnTick, null, 50, 50);
     }
+
+    /// <summary>Answers the dialogs in the order they open: the first with answers[0], the second with
+    /// answers[1], and so on; any dialog after the last answer gets the last answer again.</summary>
+    public static DialogCloser Answering(params DialogResult[] answers) =>
+        new DialogCloser((DialogResult[])answers.Clone(), null);
+
+    /// <summary>How many of the given answers no dialog has had yet; 0 once every answer was used.</summary>
+    public int Pending => Math.Max(0, answers.Length - taken);
 
     // Polls from a pool thread, so a dialog that the handler opens is closed as well.
     void OnTick(object state)
@@ -99,11 +118,23 @@
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    if (handle != null) handle(f); else f.DialogResult = answer;
+                    // The slot is kept first: a dialog that the handler opens is recorded before this one closes.
+                    int turn = Results.Count;
+                    Results.Add(NextAnswer());
+                    if (handle != null) handle(f); else f.DialogResult = Results[turn];
+                    Results[turn] = f.DialogResult;
                 }));
             }
         }
     }
 
+    // Runs on the forms' thread, one dialog at a time, so the count needs no lock.
+    DialogResult NextAnswer()
+    {
+        var a = answers[Math.Min(taken, answers.Length - 1)];
+        taken++;
+        return a;
+    }
+
     public void Dispose() => timer.Dispose();
 }
